The stage institute row and its library repeat the same small rules by hand. Writing a row to JSON adds a comma after every field except the last, the library tracks a flag to decide when a comma goes between rows, and every rate property does its own percentage division. Adding a field or a rate means copying those details correctly, and a missed comma gives broken JSON. Please tidy this so each rule is stated once. The JSON text must stay identical character for character, and the rates must return the same fractions.

Three pieces of this code carry a rule that is restated instead of being stated once. The row's toJson pairs seven of its eight JsonValue.encode calls with an extra sb.Append( "," ) on the same line, and leaves it off the eighth. The library's toJson solves the same separator problem differently, with a head flag that starts true, is tested before each comma and is cleared at the end of each pass. The four rate properties each divide their field by 100f.

None of this is wrong today, but the row writer is fragile. Whoever appends a ninth field after composition_exp_raito has to remember to give the old last line a comma and leave the new one without. Forgetting the first gives two members with nothing between them, and a stray comma at the end gives an object that strict parsers reject. The compiler notices neither. The flag in the library is safer, but it is three statements of bookkeeping for something string.Join already does.

For the row I put the eight encoded members in a string array in their present order and join them with a comma between braces. The field list then reads as a plain list, and the position of a member no longer decides how its line is written. This relies on JsonValue.encode returning a string for each of these types. That is probably so, since its results go straight into a StringBuilder as finished text, but it is the one thing to confirm by compiling.

For the library, the newline is the detail to preserve. AppendLine ends each row with the platform's newline, and the comma for the next row comes after that newline, not before it. So I project each row to its toJson text plus Environment.NewLine and join the results with a comma. Joining with a comma and newline together would look tidier, but it would move the break and drop the one after the final row. I pass an array to string.Join because that overload exists in every framework profile a Unity project is likely to target.

With two rows whose text is A and B, the present loop appends A and a newline, then a comma, then B and a newline, which gives {"data":[A\n,B\n]} where \n stands for the platform newline. The joined version builds the elements A\n and B\n, puts one comma between them and wraps them in the same envelope, so the text is the same. With no rows the loop body never runs and the output is {"data":[]}; joining an empty array gives an empty string and therefore the same result. The comment that explains this layout stays, reworded to describe joining.

For the rates, a small private static method, toFraction, takes the percentage and returns it divided by 100f, and all four properties call it. A stored 25 comes back as 0.25 and a stored 12.5 as 0.125, both before and after. I considered converting once at load time, but the summary above the properties says toJson writes the raw percentage, so the fields have to keep the stored value. A named constant for 100f would still leave four divisions to keep in step.

I also considered one helper that both toJson methods share, taking an opening, the parts and a closing. The row and the library differ in envelope and in the trailing newline, so the helper would mostly pass arguments on to string.Join. Calling string.Join in both places is shorter and easier to read. The public names and signatures stay as they are, and MstData only constructs the library from parsed JSON and exposes it through a property, so it needs no change.

Tests should pin down exact text, not just parseable JSON. A library with zero, one and two rows covers the empty array, the newline after a lone row and the newline followed by a comma between rows. A single row should yield its eight members in the current order, with commas only between them. One check per rate property with a different stored value in each would catch a property wired to the wrong field, which is the easiest slip when four similar lines are rewritten.

@@ -36,10 +36,12 @@
 		/// Stored values are percentages and each rate property divides by 100, so a stored 25 is
 		/// returned as 0.25; toJson writes the raw percentage, not the fraction.
 		/// </summary>
-		public float StaminaRaito { get { return stamina_raito / 100f; } }
-		public float RewardCoinRaito { get { return reward_coin_raito / 100f; } }
-		public float RewardExpRaito { get { return reward_exp_raito / 100f; } }
-		public float CompositionExpRaito { get { return composition_exp_raito / 100f; } }
+		public float StaminaRaito { get { return toFraction( stamina_raito ); } }
+		public float RewardCoinRaito { get { return toFraction( reward_coin_raito ); } }
+		public float RewardExpRaito { get { return toFraction( reward_exp_raito ); } }
+		public float CompositionExpRaito { get { return toFraction( composition_exp_raito ); } }
+
+		static float toFraction( float percent ) { return percent / 100f; }
 		
 		public void loadJson( Dictionary<string,object> json )
 		{
@@ -58,18 +60,17 @@
 
 		public string toJson()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append( "{" );
-			sb.Append( JsonValue.encode( "sheet_id", sheet_id ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "strat_date_time", strat_date_time ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "end_date_time", end_date_time ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "connection_kind", connection_kind ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "stamina_raito", stamina_raito ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "reward_coin_raito", reward_coin_raito ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "reward_exp_raito", reward_exp_raito ) ); sb.Append( "," );
-			sb.Append( JsonValue.encode( "composition_exp_raito", composition_exp_raito ) );
-			sb.Append( "}" );
-			return sb.ToString();
+			string[] fields = {
+				JsonValue.encode( "sheet_id", sheet_id ),
+				JsonValue.encode( "strat_date_time", strat_date_time ),
+				JsonValue.encode( "end_date_time", end_date_time ),
+				JsonValue.encode( "connection_kind", connection_kind ),
+				JsonValue.encode( "stamina_raito", stamina_raito ),
+				JsonValue.encode( "reward_coin_raito", reward_coin_raito ),
+				JsonValue.encode( "reward_exp_raito", reward_exp_raito ),
+				JsonValue.encode( "composition_exp_raito", composition_exp_raito )
+			};
+			return "{" + string.Join( ",", fields ) + "}";
 		}
 
 		public string Json { get { return toJson(); } }
@@ -99,21 +100,10 @@
 		
 		public string toJson()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append( "{" );
-			sb.Append( "\"data\":[" ); // 属性配列
-			bool head = true;
-			foreach( MstStageInstituteData prop in data )
-			{
-				// A comma goes before every element except the first, and AppendLine ends each
-				// element with a newline, so two rows give {"data":[row1\n,row2\n]}.
-				if( !head ) sb.Append( "," );
-				sb.AppendLine( prop.toJson() );
-				head = false;
-			}
-			sb.Append( "]" );
-			sb.Append( "}" );
-			return sb.ToString();
+			// Each element ends with a newline and the elements are joined with commas, so two
+			// rows give {"data":[row1\n,row2\n]}.
+			string[] rows = data.Select( (prop) => prop.toJson() + Environment.NewLine ).ToArray();
+			return "{\"data\":[" + string.Join( ",", rows ) + "]}"; // 属性配列
 		}
 		
 		public string Json { get { return toJson(); } }
